The tests for the backup log's 種類 and for 白紙印刷's titles are hard to read because the mechanics of getting at the dialogs sit in the middle of the steps. The search for a dialog button by its text is written out twice. The log's table is copied out of its form only to be picked apart later inside the assertion, and the title list is one long chained expression. Each test should read as plain steps followed by the expected values, with each lookup stated once. Everything checked today must still be checked: same texts, same order, same counts.

The backup test mixes two levels. At one level it says what happens: run the backup, open the log, close both. At the other it walks the control tree, reaches a data set through a field name and copies a table. A reader who wants to know what is being pinned down has to get through the second level to find the first. The blank-paper test has the same trouble in a smaller form, where a single statement finds a grid, filters its rows and casts a cell.

The plain duplication is the button press. The expression that takes all controls of the dialog, keeps the buttons, picks the first whose Text matches and performs a click stands twice within a few lines, and only the text differs: バックアップ実行 and ログ. I move it into PressButton, which takes the dialog and the text. It still uses First, so a missing label still throws at that point instead of being passed over.

The log reading is awkward for another reason. The handler copies LOGLST because the form is closed right after, and the rows are turned into strings only in the assertion, after the whole backup dialog is gone. What the test compares is an array of strings, though, so nothing needs to outlive the form except those strings. If I build them while the log is open, the copy has no purpose and the DataTable local goes with it. The other test already works this way: it fills a string array inside the handler and compares it afterwards.

I considered keeping the table copy and moving only the projection into a helper. That would shorten the assertion but leave two representations of the same rows, plus a comment explaining why the copy is needed. Reading the strings directly is simpler. ToArray matters here, because a lazy Select would run only at the assertion, after Close, which is just what the copy guards against today. LogEntries therefore returns a finished array.

For a concrete row, take a FILENAME of C:\work\data0.dat with EXT1 equal to 新規分. Under the present lines the row is copied, and the assertion later strips folder and extension and joins the two into "data0 新規分". Under the new lines LogEntries makes the same string from the same columns while the form is open. A second row for data1 with 訂正分 gives "data1 訂正分" in both. Row order is the table's own in both cases, so the expected array stays exactly as it is.

For the titles, ShownTitles takes the dialog and the grid's name. I leave handDataGridViewGENHYO in the test, since which list is read is part of what the test says, and put the row filter and the cell cast in the helper. Where still comes before Select, so a hidden row's cell is never cast. With three rows titled 別紙合計表, X and 総括集計表, of which X is hidden, both forms give the two outer titles. Two visible rows with the same title both stay, which the expected 個人別明細書 障害 pair depends on. Single is kept as well, so a second grid of that name still fails the test.

Failure behaviour shifts a little in one place. If the log handler never runs, log is null today and the test dies with a NullReferenceException on log.Rows. With a string array the comparison receives null and fails as an ordinary assertion, which is easier to understand. In the other direction, a FILENAME that is not a string now throws inside the handler instead of after it. How the fixture deals with an exception there still has to be checked, but the title test already performs its cast inside a handler, so this is no new kind of risk.

The helpers are private instance methods, because All and Field come from outside these lines and an instance method can call them whether or not they are static. I keep them in this class: two of the three know about LOGLST or HakushiFormList and have no use elsewhere. PressButton could perhaps serve other tests one day, but moving it to the shared fixture would be a wider change than this readability problem calls for.

The comments have to move with the code. The remark about FILENAME and EXT1 belongs beside the projection, the one about visible rows beside the filter, and the one about copying LOGLST becomes false and is replaced by a note that the rows are read while the form is open. No new case is needed, since the two existing assertions already pin the results: two log lines in order, and five titles including the repeated one.

@@ -35,7 +35,7 @@
                 _main.DataManager.FilePath = Path.Combine(_dir, "data" + kind + ConfigManager.DataFileExtension);
                 Click(_main, "上書き");
             }
-            DataTable log = null;
+            string[] entries = null;
             // Registered before the click on バックアップ, which does not return until the dialog
             // closes.
             WhenShown<FormBackup>(b =>
@@ -44,19 +44,21 @@
                 // Registered before the button is pressed, so the message that follows the backup
                 // is closed.
                 WhenShown(x => x != b, m => m.Close());
-                All(b).OfType<Button>().First(x => x.Text == "バックアップ実行").PerformClick();
-                // A copy of LOGLST is taken, so its rows are read apart from the log form, which
-                // is closed right after.
-                WhenShown<FormBackupLog>(l => { log = Field<DataSet>(l, "backupDB").Tables["LOGLST"].Copy(); l.Close(); });
-                All(b).OfType<Button>().First(x => x.Text == "ログ").PerformClick();
+                PressButton(b, "バックアップ実行");
+                // The rows are read while the log form is open; it is closed right after.
+                WhenShown<FormBackupLog>(l =>
+                {
+                    entries = LogEntries(l);
+                    l.Close();
+                });
+                PressButton(b, "ログ");
                 b.Close();
             });
 
             Click(_main, "バックアップ");
 
-            // Each row's FILENAME loses its folder and extension and is joined with EXT1; the rows
-            // must come in this order.
-            Assert.Equal(new[] { "data0 新規分", "data1 訂正分" }, log.Rows.Cast<DataRow>().Select(r => Path.GetFileNameWithoutExtension((string)r["FILENAME"]) + " " + r["EXT1"]));
+            // The rows must come in this order.
+            Assert.Equal(new[] { "data0 新規分", "data1 訂正分" }, entries);
         }
 
         /// <summary>白紙印刷's 源泉徴収票 list titles the forms it shows by name, not by print ID.</summary>
@@ -66,14 +68,37 @@
             Start();
             Click(_main, "新規作成");
             string[] titles = null;
-            // Only the visible rows are read, taking the title column that
-            // HakushiFormList.CellTitle names.
-            ClickAndAnswer<PrintHakushiDialog>("白紙印刷", d => titles = All(d).OfType<DataGridView>().Single(g => g.Name == "handDataGridViewGENHYO").Rows.Cast<DataGridViewRow>()
-                .Where(r => r.Visible).Select(r => (string)r.Cells[HakushiFormList.CellTitle].Value).ToArray());
+            ClickAndAnswer<PrintHakushiDialog>("白紙印刷", d => titles = ShownTitles(d, "handDataGridViewGENHYO"));
 
             // The same title appears twice, so the count of visible rows is checked as well as the
             // names.
             Assert.Equal(new[] { "別紙合計表", "総括表 障害", "個人別明細書 障害", "個人別明細書 障害", "総括集計表" }, titles);
         }
+
+        /// <summary>Presses the button of an open dialog that carries this text.</summary>
+        private void PressButton(Form dialog, string text)
+        {
+            All(dialog).OfType<Button>().First(x => x.Text == text).PerformClick();
+        }
+
+        /// <summary>The rows of an open backup log, each as its file's bare name and its 種類.</summary>
+        private string[] LogEntries(FormBackupLog logForm)
+        {
+            // Each row's FILENAME loses its folder and extension and is joined with EXT1.
+            return Field<DataSet>(logForm, "backupDB").Tables["LOGLST"].Rows.Cast<DataRow>()
+                .Select(r => Path.GetFileNameWithoutExtension((string)r["FILENAME"]) + " " + r["EXT1"])
+                .ToArray();
+        }
+
+        /// <summary>The titles that the named list of an open 白紙印刷 dialog shows.</summary>
+        private string[] ShownTitles(PrintHakushiDialog dialog, string gridName)
+        {
+            // Only the visible rows are read, taking the title column that
+            // HakushiFormList.CellTitle names.
+            return All(dialog).OfType<DataGridView>().Single(g => g.Name == gridName).Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Visible)
+                .Select(r => (string)r.Cells[HakushiFormList.CellTitle].Value)
+                .ToArray();
+        }
     }
 }
